The array wrapper can only be filled all at once with a single curve, or one element at a time. Anyone holding a managed list of curves has to write their own loop and shift zero-based positions to the array's own lower bound, and a slip there goes unchecked into native code. Callers should be able to fill part of the array with one curve, place a list from a chosen index, or replace the whole contents with a list of exactly matching length. Bad bounds, wrong lengths and null entries must be refused before anything is stored; an empty list placed at an index does nothing. Existing calls keep working as today.

The wrapper offers two ways to put curves into the native array. Init takes one OCAdaptor3d_HCurveOnSurface and hands it to the native Init export, which has no notion of a sub-range. SetValue takes an index and one curve and hands both to the native SetValue export. Nothing sits between those two extremes, so a caller who wants three curves in a row, or one curve in half of the slots, has to build that from single SetValue calls.

That loop is easy to get slightly wrong. A managed list starts at zero, while the array runs from Lower() to Upper(), and the two only line up if the caller adds the offset correctly. The comment on SetValue states that the index is forwarded unchanged and must lie within those bounds, so the burden is entirely on the caller. What the native side does with a bad index still has to be checked; I would rather not depend on it complaining.

Take an array whose Lower() is 1 and Upper() is 5, and a list of three curves that someone wants to place from index 4. Written as a loop today, SetValue receives 4, 5 and then 6. The first two are legitimate and are sent on, and 6 is sent on just as readily although it lies past the end. With a list-based member, the last index is worked out first as 4 + 3 - 1 = 6, it is compared with 5, and the call is refused with elements 4 and 5 still untouched. The same list placed from index 3 ends at exactly 5 and goes through, landing in 3, 4 and 5.

I want three entry points, because callers come with three different intents. An Init overload with First and Last fills an inclusive stretch with one curve. SetValues with an index places a list from that position. SetValues without an index replaces the contents as a whole, and there I insist that the list has as many entries as the array has elements. If a shorter list were accepted quietly, the tail would keep its old curves while the call reads as a full replacement.

All of them can rest on the existing SetValue. Calling it per element adds no further copy of the cast from the wrapper's Handle to the native handle pointer, and it needs no new export. A native bulk export would save some interop transitions, but it would mean changing the native library as well, and I have no reason to think such an export exists. One call per element is also exactly what a hand-written loop costs, so beyond a few fixed calls to read the bounds nobody pays more than before.

The bounds test is shared by the bounded Init and the indexed SetValues, so it belongs in one private helper that reads Lower() and Upper() from the native array each time. Keeping managed copies of the bounds would be a second source of truth next to the pointer. The helper takes the parameter names as arguments, because a complaint about First makes no sense to someone who passed Index. For a list that runs too far, the exception names Values and carries the computed last index, which tells the caller how far it overshoots.

The helper first requires the start to lie within the array, and then requires the end to lie between the start and Upper(). That order covers reversed bounds without a separate rule: on the 1 to 5 array, a stretch from 4 to 2 fails because 2 is not within 4..5. A stretch from 4 to 4 is valid and touches one element. Both ends are inclusive, matching the way Lower() and Upper() already describe the array.

Checking before storing matters more than the checks themselves. SetValues walks the list once looking for null entries and only then walks it again to store. Folding the two loops together would be shorter, but a null in the third position would leave two new curves in place and the rest old, and the caller would have to guess how far it got. The second pass over a managed list is cheap next to the native calls. For the bounded Init there is only one curve, so no scan is needed: a null one fails when its Handle is read for the first element, before any store.

An empty list is the one case that needs a decision. With an explicit index I let it return without doing anything, even if that index is out of range, since no element is addressed. Without the early return, the computed last index would be one below the start and the helper would refuse it, which is unhelpful for callers who build lists conditionally. In the whole-array form, an empty list is refused unless the array itself has length zero, because the count comparison comes first.

I leave SetValue and the one-argument Init behaving as they do. Adding a range check to SetValue would introduce two more native calls per element and a new exception on an old path, and it would repeat the work for every entry of a list that is already checked. The overload of Init has a different number of parameters and SetValues is a new name, so existing calls should keep binding to the same members.

Some comments need care. The header says each call is forwarded to a flat export, which does not hold for members that loop, so it should say that these have no export of their own. The comment on Init should point to the bounded form, and the one on SetValue should make clear that the check lives in the other members and not in SetValue. The list parameter also needs the generic collections namespace, and IList accepts both arrays and List without a conversion.

A test should create a native array from 1 to 5 and pin the edges: a list of three from index 3 is accepted, from index 4 it is refused, and from index 0 it is refused. It should cover the reversed stretch, the null entry, the empty list and a four-entry list given as a full replacement. The refusals should also be shown to leave the contents alone, which probably means inspecting the array on the native side.

@@ -2,10 +2,13 @@
  * Owns one native GeomPlate_Array1OfHCurveOnSurface through a raw pointer and forwards each call
  * to a flat NativeMethods export, passing that pointer as the first argument. Element values
  * arrive as OCAdaptor3d_HCurveOnSurface wrappers, and their Handle is cast to a native handle
- * pointer before the call. The native array is freed only through Dispose. After that the stored
+ * pointer before the call. The members that store several elements have no export of their own:
+ * they check their bounds against the native array and then go through SetValue for each element.
+ * The native array is freed only through Dispose. After that the stored
  * pointer is null, and any later call hands null to native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using OCWrappers;
@@ -43,7 +46,7 @@
 		
 		/// <summary>
 		/// The value's native handle pointer is passed straight through. No managed copy of the
-		/// adaptor is made here.
+		/// adaptor is made here. The overload that takes bounds fills only part of the array.
 		/// </summary>
 		unsafe public void Init(OCAdaptor3d_HCurveOnSurface V)
 		{
@@ -51,6 +54,19 @@
 			
 			GeomPlate_Array1OfHCurveOnSurface* _this = nativeHandle;
 			NativeMethods._GeomPlate_Array1OfHCurveOnSurface_Init_1(_this, nativeValue);
+		}
+		
+		/// <summary>
+		/// Stores V in every element from First to Last, both included, and leaves the other
+		/// elements as they are. Bounds outside the array are refused before anything is stored.
+		/// </summary>
+		public void Init(OCAdaptor3d_HCurveOnSurface V, int First, int Last)
+		{
+			CheckRange(First, Last, "First", "Last");
+			for (int i = First; i <= Last; i++)
+			{
+				SetValue(i, V);
+			}
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -90,7 +106,7 @@
 		
 		/// <summary>
 		/// Index is forwarded unchanged, so it must lie within Lower()..Upper() of the native
-		/// array.
+		/// array. That is not checked here; SetValues and the Init overload with bounds do check.
 		/// </summary>
 		unsafe public void SetValue(int Index, OCAdaptor3d_HCurveOnSurface Value)
 		{
@@ -101,6 +117,66 @@
 			NativeMethods._GeomPlate_Array1OfHCurveOnSurface_SetValue_1(_this, index, nativeValue);
 		}
 		
+		/// <summary>
+		/// Replaces the whole contents: Values[0] lands at Lower() and the last entry at Upper().
+		/// The list must have exactly Length() entries.
+		/// </summary>
+		public void SetValues(IList<OCAdaptor3d_HCurveOnSurface> Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			int length = Length();
+			if (Values.Count != length)
+			{
+				throw new ArgumentException(String.Format("Expected {0} entries but got {1}.", length, Values.Count), "Values");
+			}
+			SetValues(Lower(), Values);
+		}
+		
+		/// <summary>
+		/// Stores Values in order from Index upwards. If they do not fit within Lower()..Upper()
+		/// or an entry is null, nothing is stored. An empty list is accepted and does nothing.
+		/// </summary>
+		public void SetValues(int Index, IList<OCAdaptor3d_HCurveOnSurface> Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			if (Values.Count == 0) { return; }
+			
+			CheckRange(Index, Index + Values.Count - 1, "Index", "Values");
+			// A separate pass, so that a null entry cannot leave the array half filled.
+			for (int i = 0; i < Values.Count; i++)
+			{
+				if (Values[i] == null)
+				{
+					throw new ArgumentException(String.Format("Entry {0} is null.", i), "Values");
+				}
+			}
+			for (int i = 0; i < Values.Count; i++)
+			{
+				SetValue(Index + i, Values[i]);
+			}
+		}
+		
+		// Refuses an inclusive range that is reversed or leaves the bounds of the native array
+		private void CheckRange(int First, int Last, string FirstName, string LastName)
+		{
+			int lower = Lower();
+			int upper = Upper();
+			if (First < lower || First > upper)
+			{
+				throw new ArgumentOutOfRangeException(FirstName, First, String.Format("First index must lie within {0}..{1}.", lower, upper));
+			}
+			if (Last < First || Last > upper)
+			{
+				throw new ArgumentOutOfRangeException(LastName, Last, String.Format("Last index must lie within {0}..{1}.", First, upper));
+			}
+		}
+		
 		// Clean up the allocated class instance
 		unsafe private void DeleteNativeInstance()
 		{
